A column that shows a row count as its summary displays that count in the column's own value format, so a two-decimal column reports 42 rows as 42.00 and a date column shows no number. Row counts should always appear as plain integers without separators; other summaries keep the column format.

The summary text of every column is built the same way: config.Format is wrapped into a composite string and assigned to SummaryItem.DisplayFormat, whatever config.AggregateType says. That is right when the summary is a value of the same kind as the cells, such as a sum of amounts. A count is different: it is a number of rows, and the format chosen for the cells says nothing about it.

With Format "N2" and 42 rows, the present line yields "{0:N2}" and the footer text becomes 42.00 under an English culture. With Format "yyyy-MM-dd" it is worse: applied to an integer, that string holds no digit placeholder, so the text is the literal yyyy-MM-dd and the count is lost. With the new rule both columns get "{0}" and show 42. A Sum of 1234.5 under "N2" still gets "{0:N2}" and reads 1,234.50.

I want the decision to depend on the aggregate type, not on inspecting the format string. Guessing whether a format suits an integer would be fragile, and "N2" is a legal integer format that still gives a misleading count. A small private method that takes the config keeps the rule and its explanation together, and leaves column creation with a single assignment. For the count I choose "{0}" over a grouped format because a count column with an empty Format produces "{0:}" today, which already prints a plain integer, so those columns look the same afterwards.

One visible consequence is that a count column with Format "N0" loses its group separator: 1234 rows read 1234 instead of 1,234. That follows from making counts uniform. The constructor and Refresh keep their signatures, so the grid control that builds the converter from its configured columns is unaffected. A test should pin the SummaryItem.DisplayFormat of a Count column with "N2", a date format and an empty Format, plus a Sum column with "N2".

@@ -301,9 +301,7 @@
                     break;
             }
 
-            // Wraps the column format into a composite format string; Format "N2" gives "{0:N2}",
-            // so a Sum of 1234.5 shows as 1,234.50 under the current culture.
-            column.SummaryItem.DisplayFormat = "{0:" + config.Format + "}";
+            column.SummaryItem.DisplayFormat = GetSummaryDisplayFormat(config);
             gridView.Columns.Add(column);
 
 
@@ -341,6 +339,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the composite format string for a column's summary. A count is a number of rows
+        /// rather than a value of the column, so the column format is not applied to it.
+        /// </summary>
+        private string GetSummaryDisplayFormat(GridColumnConfig config)
+        {
+            if (config.AggregateType == ColumnAggregateType.Count)
+            {
+                return "{0}";
+            }
+
+            // Format "N2" gives "{0:N2}", so a Sum of 1234.5 shows as 1,234.50 under a culture
+            // that groups with commas.
+            return "{0:" + config.Format + "}";
+        }
+
         public void Refresh(DataTable table)
         {
             // Binds the table's DefaultView rather than the table itself, so any Sort or RowFilter
